Slot lookup on a loaded slot table should take the pallet into account. FindStrIdLocId asks for a pallet id but never uses it, so it can return a slot that belongs to another pallet in the same storage and location. When a pallet id above zero is given, only that pallet's slots should match. Zero or a negative id should keep today's result.

The lookup also gives only the first match. Callers should be able to get every matching slot for a pallet, storage and location, every slot of a storage whatever its location, and every slot of a pallet.

FindStrIdLocId takes paletteId, storageId and locationId, but the filter it hands to SelectDataRows contains only STR_ID and LOC_ID. The first argument has no effect on the result. A caller who passes a pallet id reasonably expects the returned slot to belong to that pallet, and nothing in the summary says otherwise, since it simply leaves the pallet out.

Suppose the loaded rows contain a slot with PAL_ID 5, STR_ID 3 and LOC_ID -1, followed by a slot with PAL_ID 7 and the same storage and location. FindStrIdLocId(7, 3) builds "STR_ID = 3 AND LOC_ID = -1" today. Both rows match, and the method keeps rows[0], which is the slot of pallet 5 if the selection returns the rows in that order. With the pallet in the filter, the text becomes "PAL_ID = 7 AND STR_ID = 3 AND LOC_ID = -1", and only the second slot can come back.

The simplest correction would be to always add the PAL_ID condition, but that is risky for a slot that has no pallet yet. The slot configuration form passes Slot_Row.PAL_ID.ToInt32() and only tests whether the result is null. For an empty PAL_ID that conversion probably yields zero or a negative number, and a comparison with such a number would not match a null column. The form would then stop recognising a storage that it recognises today.

I therefore treat a pallet id of zero or less as no pallet criterion. FindStrIdLocId(0, 3) still produces "STR_ID = 3 AND LOC_ID = -1", exactly the present filter, so such calls keep their result. When the form passes a real pallet id, the id comes from the slot being configured, and the table is loaded by slot id, so the row should normally carry the same PAL_ID. An unsaved change of pallet on that form is still worth checking by hand.

LOC_ID must not get the same treatment. Its default of -1 is compared literally today and matches only rows whose LOC_ID is -1. Turning -1 into "any location" would silently widen the form's lookup, which passes -1 explicitly. The location therefore stays a literal comparison, and so does the storage id, even when either is negative.

The second limitation is that the method returns a single row. Once several slots can share a pallet or a storage, a caller has no way here to learn about the others. I add three methods that return a List<Slot_Row>: FindAllStrIdLocId takes the same criteria as the existing method, FindAllStrId covers a storage across all its locations, and FindAllPalId covers a pallet wherever its slots are. I keep FindStrIdLocId with its signature and its null result, because the form depends on both.

All four lookups need overlapping combinations of the same three conditions, so I put the filter text in one private method, BuildSlotFilter. Its parameters are nullable, and null means that the column is not filtered. That distinction is what lets FindAllStrId ignore the location while FindStrIdLocId still compares it with -1. Writing a concatenation in each method would be shorter at first, but it would make it easy to forget a criterion again, which is precisely the present fault.

FindAllPalId needs one extra precaution. Because BuildSlotFilter drops a pallet id that is not positive, calling it with 0 and two nulls would give an empty filter, and an empty filter would probably select every loaded row. Returning all slots for a pallet that does not exist would be plainly wrong, so FindAllPalId returns an empty list before it builds any filter. The other methods always supply a storage id, so their filter is never empty.

FindStrIdLocId goes on converting only rows[0] with ToSpRow and the as cast. I could have it take the first element of FindAllStrIdLocId, but that would convert every match to keep one, and it would skip a first row whose cast yields null, where the method returns null today. The list methods do leave out rows that fail the cast, so that a caller can loop over the result without testing each element.

The values remain ints turned into text, so concatenation still needs no quoting. PAL_ID is probably an integer column like STR_ID, since the form converts both with ToInt32, and the comparison should therefore behave the same way. The only new import is System.Collections.Generic for List. The header comment, the summary and the filter example all describe a lookup on storage and location alone, so they have to be brought up to date.

Tests should load two slots that differ only in PAL_ID and check that FindStrIdLocId returns the one asked for, that an unknown positive pallet gives null, and that 0 and -1 give the same first row as the storage and location filter alone. For the lists, I would give one storage a slot at LOC_ID -1 and another at LOC_ID 4. FindAllStrId should return both, while FindAllStrIdLocId with the default location should return only the first. FindAllPalId(0) should be empty even though the table has rows.

@@ -1,8 +1,10 @@
 /*
  * Describes the SLOT table for the generic Table<Slot_Row>. SetDescription registers its name, id
  * field, key and columns from the constants in Description.Fields. Saving is handed to
- * Slot_Factory, and FindStrIdLocId filters the loaded rows in memory by STR_ID and LOC_ID.
+ * Slot_Factory. The Find methods filter the loaded rows in memory by PAL_ID, STR_ID and LOC_ID:
+ * FindStrIdLocId gives the first match, the FindAll methods give every match.
  */
+using System.Collections.Generic;
 using System.Data;
 using NormeLin;
 
@@ -54,14 +56,35 @@
         }
 
         /// <summary>
-        /// Recherche l'emplacement correspondant au stockage et à la localisation donnés
+        /// Construit le filtre sur la palette, le stockage et la localisation ; un critère null est ignoré
+        /// </summary>
+        private static string BuildSlotFilter(int? paletteId, int? storageId, int? locationId)
+        {
+            List<string> conditions = new List<string>();
+
+            // An id of zero or less designates no pallet, so it does not restrict the search.
+            if (paletteId > 0)
+                conditions.Add(Description.Fields.PAL_ID + " = " + paletteId.Value.ToString());
+
+            if (storageId.HasValue)
+                conditions.Add(Description.Fields.STR_ID + " = " + storageId.Value.ToString());
+
+            // Compared literally: -1 matches only rows whose LOC_ID is -1.
+            if (locationId.HasValue)
+                conditions.Add(Description.Fields.LOC_ID + " = " + locationId.Value.ToString());
+
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Recherche le premier emplacement correspondant à la palette, au stockage et à la localisation donnés.
+        /// Une palette inférieure ou égale à 0 n'est pas prise en compte.
         /// </summary>
         public Slot_Row FindStrIdLocId(int paletteId, int storageId, int locationId = -1)
         {
-            // The filter is built from storageId and locationId; both are ints, so plain
-            // concatenation needs no quoting. For example, storageId 3 with the default gives
-            // "STR_ID = 3 AND LOC_ID = -1", which matches only rows whose LOC_ID is -1.
-            DataRow[] rows = SelectDataRows(Description.Fields.STR_ID + " = " + storageId.ToString() + " AND " + Description.Fields.LOC_ID + " = " + locationId.ToString());
+            // All criteria are ints, so the filter needs no quoting. For example, paletteId 7 and
+            // storageId 3 with the default give "PAL_ID = 7 AND STR_ID = 3 AND LOC_ID = -1".
+            DataRow[] rows = SelectDataRows(BuildSlotFilter(paletteId, storageId, locationId));
 
             // Keeps only the first match. The as cast yields null if the converted row is not a
             // Slot_Row, and null is also returned when no row matches.
@@ -69,6 +92,49 @@
                 return rows[0].ToSpRow() as Slot_Row;
 
             return null;
+        }
+
+        /// <summary>
+        /// Recherche tous les emplacements correspondant aux mêmes critères que FindStrIdLocId
+        /// </summary>
+        public List<Slot_Row> FindAllStrIdLocId(int paletteId, int storageId, int locationId = -1)
+        {
+            return SelectSlotRows(BuildSlotFilter(paletteId, storageId, locationId));
+        }
+
+        /// <summary>
+        /// Recherche tous les emplacements du stockage donné, quelle que soit leur localisation
+        /// </summary>
+        public List<Slot_Row> FindAllStrId(int storageId)
+        {
+            return SelectSlotRows(BuildSlotFilter(null, storageId, null));
+        }
+
+        /// <summary>
+        /// Recherche tous les emplacements de la palette donnée
+        /// </summary>
+        public List<Slot_Row> FindAllPalId(int paletteId)
+        {
+            // Without a pallet the filter would be empty and would no longer restrict anything.
+            if (paletteId <= 0)
+                return new List<Slot_Row>();
+
+            return SelectSlotRows(BuildSlotFilter(paletteId, null, null));
+        }
+
+        private List<Slot_Row> SelectSlotRows(string filter)
+        {
+            List<Slot_Row> slots = new List<Slot_Row>();
+
+            // Rows that do not convert to a Slot_Row are left out, so the list holds no null.
+            foreach (DataRow row in SelectDataRows(filter))
+            {
+                Slot_Row slot = row.ToSpRow() as Slot_Row;
+                if (slot != null)
+                    slots.Add(slot);
+            }
+
+            return slots;
         }
 
 
